The shared test grids always use 10 m cells starting at (0, 0). An operation that assumes 10 m, or that reads a high bound as if it were a width, would therefore pass unnoticed. We want to be able to build test grids with another cell size and another south-west corner. The fill, null fill, merge, gap-filled resolution and own-bounds transform tests should run over several such layouts, including today's. The transform test should also confirm that the bounds are kept. Tests that do not ask for a layout must get the same grids as now.

Make is the one place where these five tests get their grids, and it fixes the geometry completely. It sets Xhi to cols * 10 and Yhi to rows * 10, and it places points at 5 + x * 10 and rows * 10 - 5 - y * 10. It never assigns the low bounds, so the grid rests on whatever GridCreator.CreateGrid leaves there, which the summary gives as (0, 0). A test can choose columns, rows and values, but not the size of a cell or where the grid stands.

That hides two kinds of mistake. The first is a fixed 10 somewhere in an operation, which is indistinguishable from the grid's own cell size while every grid has 10 m cells. The second is using a high bound where a width is meant, because Xhi and Xhi minus Xlo are the same number while Xlo is 0. I have no evidence that either mistake exists in the operations. The point is that these tests could not tell.

The resolution test shows the gap best. It builds two 3 by 2 grids, gap fills them and expects Xres and Yres to be 10. Take a version of the gap filler that writes Yhi / YRows as the resolution. For the present grid that is 20 / 2, which is 10, and the test passes. With 10 m cells from a corner at (1000, 5000), Yhi is 5020 and the same wrong formula gives 2510, while the right one still gives 10. A gap filler that simply writes 10 also passes today, and fails as soon as the cells are 4 m.

So I give Make three optional arguments: the cell size, the west edge and the south edge, defaulting to 10, 0 and 0. Calls that pass only columns, rows and a value function compile as before and get the same points and high bounds. The one difference for them is that Xlo and Ylo are now assigned 0 explicitly, which agrees with what the summary already promises.

For a concrete grid, Make(5, 3, ...) today gives Xhi 50 and Yhi 30, with the first point at (5, 25). With the defaults the new arithmetic gives the same numbers: half is 5, so the point is at 0 + 5 + 0 and 0 + 30 - 5 - 0. With 20 m cells from (1000, 5000) it gives Xhi 1100 and Yhi 5060, the first point at (1010, 5050) and the last, column 4 and row 2, at (1090, 5010). Row 0 remains the top row in both cases.

The last two GridPoint arguments are 5 and 5 today, which is half of a 10 m cell, so I take them to be half extents and scale them with the cell size. Leaving them at 5 would describe points that do not match their spacing. That reading is an inference from the numbers, though the same pair fits the 10 m spacing everywhere in Make.

I keep the new arguments as whole metres rather than fractional ones. Everything Make passes for positions and bounds today is integer arithmetic, and staying with that keeps the default grids exactly as they are. The price is that half a cell must be a whole number, so a 5 m cell would be halved to 2 and its points would be off centre. To stop that going unnoticed, Make asserts that the cell size is even, and the layouts I choose respect it.

I considered separate cell widths and heights, which would also catch Xres and Yres being swapped. I leave that out. Nothing in these tests says that the operations are meant to support cells that are not square, and a failure there would raise a question of intent rather than show a clear fault. Size and position, by contrast, are things every grid has, and the expected answers follow without any new rule.

The other option is to write one extra test per operation with its own hand-built grid. That would repeat each arrangement and each expectation for the sake of three numbers. A shared set of layouts used by theories keeps the assertions in one place and makes it plain that the outcome should not depend on the layout.

I settle on four layouts. The first is 10 m from (0, 0), so every case that runs today still runs. The second changes only the cell size, to 4 m. The third changes only the corner, to (1000, 5000). The fourth changes both, with 20 m cells from that same corner. Keeping one change at a time in the middle two means that a failure points at size or at position. The west and south edges differ from each other, so mixing up the axes has a chance to show as well.

Not every operation belongs in this. The fill and null fill tests pass "pixels" as the unit, so their boxes are counted in cells and must reach the same columns at any cell size. In the fill test column 2 still takes 7 and column 3 still stays null. In the merge test the original and the mask share a layout, so the blend should still be 20 in the null corner and 15 at (1, 1). The tests I leave alone keep calling Make in its short form.

The transform test deserves a little more than new layouts. It moves a grid onto another with the same bounds and checks that each point holds XPos * 10 + YPos. It does not look at the bounds of the result, so a result with the right values but bounds restarted at zero would pass. With the corner at (1000, 5000) that becomes observable, so I also check Xlo, Xhi, Ylo and Yhi. For 4 columns and 3 rows of 20 m cells the expected values are 1000, 1080, 5000 and 5060.

That bounds check rests on the operation's name, which speaks of the destination grid's bounds. Source and destination share the same bounds here, so it holds whichever of the two the result takes them from. It still has to be checked against the real operation, as do the new layouts in general: if one of them fails, the likely cause is an assumption about 10 m or about the corner inside the operation, and that is what these cases are for.

Outside Make, two pieces of text become untrue and have to follow. The opening comment says that Make builds grids of 10 m cells, and the resolution test explains its expectation by cells 10 m apart. Both need to speak of the chosen cell size. The assertions themselves stay as strict as they are, with the resolution compared to four decimal places against the layout's own cell size instead of a fixed 10.

@@ -1,6 +1,8 @@
 /*
- * Exercises Surfer grid operations. Make builds grids of 10 m cells, with row 0 as the top row and
- * each value taken from a function of column and row. At reads one cell back by column and row.
+ * Exercises Surfer grid operations. Make builds grids of square cells, with row 0 as the top row and
+ * each value taken from a function of column and row. The cells are 10 m from (0, 0) unless a test
+ * gives another cell size or south-west corner, and the theories fed by Placements repeat their
+ * checks over several of those. At reads one cell back by column and row.
  * Each test runs a single operation on small grids and checks chosen cells: a save and load, fill,
  * null fill, padding, merge, zone subtraction, averaging, transform, inversion, circular
  * classification and prescription gap filling. One test uses the EigenMaps reader and writer
@@ -70,22 +72,48 @@
     }
 
     /// <summary>
-    /// A grid of 10 m cells from (0, 0), each cell holding value(x, y).
+    /// The cell size, xlo and ylo that the theories pass on to Make. The outcome of each of those
+    /// tests must not depend on them.
     /// </summary>
-    static Grid Make(int cols, int rows, Func<int, int, double> value)
-    {
+    public static TheoryData<int, int, int> Placements => new()
+    {
+        // Make's own defaults.
+        { 10, 0, 0 },
+        // Only the cell size differs, which shows up an operation that assumes 10 m.
+        { 4, 0, 0 },
+        // Only the corner differs, which shows up a high bound taken for a width or height.
+        { 10, 1000, 5000 },
+        // Both differ.
+        { 20, 1000, 5000 },
+    };
+
+    /// <summary>
+    /// A grid of square cells, cellSize metres a side, whose south-west corner is at (xlo, ylo),
+    /// each cell holding value(x, y). By default the cells are 10 m from (0, 0).
+    /// </summary>
+    static Grid Make(int cols, int rows, Func<int, int, double> value, int cellSize = 10, int xlo = 0, int ylo = 0)
+    {
+        // Half a cell has to be a whole number of metres for the points to sit on cell centres.
+        Assert.Equal(0, cellSize % 2);
+        int half = cellSize / 2;
+
         var g = GridCreator.CreateGrid<Grid>();
         g.XCols = cols;
         g.YRows = rows;
-        // Only the high bounds are set, at 10 m per cell. For example, cols 5 gives Xhi 50.
-        g.Xhi = cols * 10;
-        g.Yhi = rows * 10;
+        // The bounds are the outer edges of the cells. For example, cols 5 with 10 m cells gives
+        // Xhi 50 from xlo 0 and Xhi 1050 from xlo 1000.
+        g.Xlo = xlo;
+        g.Xhi = xlo + cols * cellSize;
+        g.Ylo = ylo;
+        g.Yhi = ylo + rows * cellSize;
         for (int y = 0; y < g.YRows; y++)
         {
             for (int x = 0; x < g.XCols; x++)
             {
                 // Row 0 is the top row, as GridLoader lays the cells out.
-                g.Points.Add(new GridPoint(5 + x * 10, rows * 10 - 5 - y * 10, value(x, y), value(x, y), x, y, 5, 5));
+                int px = xlo + half + x * cellSize;
+                int py = ylo + rows * cellSize - half - y * cellSize;
+                g.Points.Add(new GridPoint(px, py, value(x, y), value(x, y), x, y, half, half));
             }
         }
         return g;
@@ -96,13 +124,14 @@
     /// </summary>
     static double At(Grid g, int x, int y) => g.Points.Single(p => p.XPos == x && p.YPos == y).Value;
 
-    [Fact]
-    public void FillFromACellInTheTopRowReachesEveryCellOfItsBox()
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void FillFromACellInTheTopRowReachesEveryCellOfItsBox(int cellSize, int xlo, int ylo)
     {
         // Only cell (1, 0) holds a value and every other cell starts null. The mask is 1
-        // everywhere.
-        var grid = Make(5, 3, (x, y) => x == 1 && y == 0 ? 7 : GridConstants.NullValueFloat);
-        var mask = Make(5, 3, (x, y) => 1);
+        // everywhere. The box is given in pixels, so it spans the same cells at any cell size.
+        var grid = Make(5, 3, (x, y) => x == 1 && y == 0 ? 7 : GridConstants.NullValueFloat, cellSize, xlo, ylo);
+        var mask = Make(5, 3, (x, y) => 1, cellSize, xlo, ylo);
 
         var filled = GridFiller.CloneAndFill(grid, true, 3, 3, "pixels", mask);
 
@@ -150,27 +179,30 @@
         }
     }
 
-    [Fact]
-    public void NullFillLeavesACellWithOnlyNullNeighboursNull()
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void NullFillLeavesACellWithOnlyNullNeighboursNull(int cellSize, int xlo, int ylo)
     {
         // Only column 0 holds 7. Column 1 touches it and takes 7, while column 3's neighbours in
-        // columns 2 and 4 are all null.
-        var grid = Make(5, 2, (x, y) => x == 0 ? 7 : GridConstants.NullValueFloat);
-
-        var filled = grid.CloneAndNullFill(true, 2, 2, "pixels", Make(5, 2, (x, y) => 1));
+        // columns 2 and 4 are all null. The reach is in pixels, whatever the cell size.
+        var grid = Make(5, 2, (x, y) => x == 0 ? 7 : GridConstants.NullValueFloat, cellSize, xlo, ylo);
+        var mask = Make(5, 2, (x, y) => 1, cellSize, xlo, ylo);
+
+        var filled = grid.CloneAndNullFill(true, 2, 2, "pixels", mask);
 
         Assert.Equal(7, At(filled, 1, 0));
         Assert.Equal(GridConstants.NullValueFloat, At(filled, 3, 0));
     }
 
-    [Fact]
-    public void MergeIntoANullOriginalCellTakesTheMaskValue()
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void MergeIntoANullOriginalCellTakesTheMaskValue(int cellSize, int xlo, int ylo)
     {
         // Every cell of original is 10 except a null at (0, 0), and every cell of mask is 20.
         // Where both hold values, the expected 15 is (10 + 20) / 2, which fits an even blend of
-        // the two.
-        var original = Make(2, 2, (x, y) => x == 0 && y == 0 ? GridConstants.NullValueFloat : 10);
-        var mask = Make(2, 2, (x, y) => 20);
+        // the two. Both grids cover the same ground.
+        var original = Make(2, 2, (x, y) => x == 0 && y == 0 ? GridConstants.NullValueFloat : 10, cellSize, xlo, ylo);
+        var mask = Make(2, 2, (x, y) => 20, cellSize, xlo, ylo);
         var overlayer = new GridOverlayer(null);
 
         var (merged, _) = overlayer.OverlayOrMerge(original, mask, true, "merge", 50, 50, false, new ProcessorInformation { NumLogicalProcessors = 1 });
@@ -184,21 +216,22 @@
         }
     }
 
-    [Fact]
-    public void GapFilledPrescriptionGridKeepsItsCellSizeAsResolution()
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void GapFilledPrescriptionGridKeepsItsCellSizeAsResolution(int cellSize, int xlo, int ylo)
     {
         var group = new PrescriptionGroup_Dto();
         // Two prescriptions share the same 3 x 2 layout and differ only in value.
-        group.Prescriptions.Add(new Prescription_Dto { PrescriptionFieldSwatMapGrid = Make(3, 2, (x, y) => 1) });
-        group.Prescriptions.Add(new Prescription_Dto { PrescriptionFieldSwatMapGrid = Make(3, 2, (x, y) => 2) });
+        group.Prescriptions.Add(new Prescription_Dto { PrescriptionFieldSwatMapGrid = Make(3, 2, (x, y) => 1, cellSize, xlo, ylo) });
+        group.Prescriptions.Add(new Prescription_Dto { PrescriptionFieldSwatMapGrid = Make(3, 2, (x, y) => 2, cellSize, xlo, ylo) });
 
         VariableRatePrescriptionGridGapFiller.ExpandGridsToFillGaps(group);
 
-        // Make spaces cells 10 m apart, so after gap filling the first grid must still report 10 m
-        // in each direction.
+        // Make spaces cells cellSize metres apart, so after gap filling the first grid must still
+        // report that distance in each direction, wherever its corner lies.
         var gdw = group.Prescriptions[0].PrescriptionFieldSwatMapGrid.GridGdw;
-        Assert.Equal(10, gdw.Xres, 4);
-        Assert.Equal(10, gdw.Yres, 4);
+        Assert.Equal(cellSize, gdw.Xres, 4);
+        Assert.Equal(cellSize, gdw.Yres, 4);
     }
 
     [Fact]
@@ -226,16 +259,23 @@
         Assert.Equal(2, averaged.ValueHigh);
     }
 
-    [Fact]
-    public void GridTransformedOntoItsOwnBoundsKeepsEachCellsValue()
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void GridTransformedOntoItsOwnBoundsKeepsEachCellsValue(int cellSize, int xlo, int ylo)
     {
         // x * 10 + y gives every cell a different value, so any cell landing in the wrong place
         // would show. The destination has the same size and bounds.
-        var grid = Make(4, 3, (x, y) => x * 10 + y);
-
-        var moved = grid.CloneAndTransformToDestinationGridBounds(Make(4, 3, (x, y) => 0));
+        var grid = Make(4, 3, (x, y) => x * 10 + y, cellSize, xlo, ylo);
+        var destination = Make(4, 3, (x, y) => 0, cellSize, xlo, ylo);
+
+        var moved = grid.CloneAndTransformToDestinationGridBounds(destination);
 
         Assert.All(moved.Points, p => Assert.Equal(p.XPos * 10 + p.YPos, p.Value));
+        // The bounds are those of four columns and three rows from the same corner.
+        Assert.Equal(xlo, moved.Xlo);
+        Assert.Equal(xlo + 4 * cellSize, moved.Xhi);
+        Assert.Equal(ylo, moved.Ylo);
+        Assert.Equal(ylo + 3 * cellSize, moved.Yhi);
     }
 
     [Fact]
